Clicking a unit button on the team panel only works if a physics step has run since the panel opened. With time stopped, or straight after opening, the click fails even though the player is standing there. For units 4 to 9 and 11 to 16 the failure comes after the click has already been reported to the spawn controller, so the unit counts as bought and nothing appears. A click should use the player who is in the scene at that moment, and a click with no player to spawn at should never be reported. Successful spawns should stay exactly as they are.

The player reference that every spawn method depends on is filled in only by FixedUpdate, which searches for the object tagged Player on each physics step. The spawn methods never search for themselves. They take whatever the last step left in the field and read its position and rotation, so a click is only as good as the most recent physics step.

That assumption breaks in ordinary situations. Unity runs no FixedUpdate while the time scale is zero, and the first one after the panel appears may come later than a quick click. In both cases the field is still null although a player exists. A player destroyed since the last step is a third case: the field then refers to a dead object until the next search.

The order of work inside the methods makes this worse. Units 4 to 9 and 11 to 16 call their ArmyNButtonClicked method first and only then touch the player, in the arguments of Instantiate. If the player is missing, the exception arrives after the controller has been told about the click. That call probably takes the money and starts the unit's delay. Its body still has to be checked, but whatever it does has already happened for a unit that never appears.

Take unit 4 with a player standing at (3, 0, 5) and the panel opened while time is stopped. Under the present lines player is null, Army4ButtonClicked runs, and then player.transform throws, so there is no clone and no SpawnPortalArmy call. Under the new lines the player is found at the click, the position comes out as (3, 2, 5), the click is reported, and the clone is created there with the player's rotation.

Now take unit 11 with nothing tagged Player in the scene. Today Army11ButtonClicked runs before the exception, while the portal clone, the spawn call and the salary rise are all skipped. With the new order the lookup throws before Army11ButtonClicked is reached, so the controller hears nothing. The click still ends in an exception, as it does now, but it no longer leaves a half-finished purchase behind.

I want one method that searches for the player and returns the point two units above it, and I want every spawn method to call it as its first statement. That settles both halves of the problem together: the reference is fresh because it is looked up at the click, and the only step that can fail for want of a player comes before the report. The existing subtraction of (0, -2, 0) moves into that method unchanged, so the offset is written once instead of sixteen times.

The obvious alternative is to clone first and report second, which is what units 1 to 3 and unit 10 already do. For units 11 to 16 that would be harmless, because they clone the portal and the report goes to the holder. Units 4 to 9 clone the holder itself, though, so swapping the two calls would copy it before the click has changed it. I cannot rule out that the clone relies on that state, so I leave the order of reporting and cloning alone in every method and only bring the position forward.

Moving the search from FixedUpdate to Update would be a smaller change, but it is not enough. Update keeps running while time is stopped, yet a click could still land before the first one, and a player who disappears between the search and the click would still cause a reported click with no unit. Searching at the click removes the window instead of narrowing it. Once that is in place the per-step search has no reader left, so FixedUpdate can go, and the scene is no longer searched for a player on every step the panel is open.

I considered returning quietly when there is no player. That would hide a scene without a tagged player behind a button that seems dead, and it would change how the failure shows itself, which nobody needs in order to fix the wrongly counted click. Keeping the exception and making sure it comes early is the narrower correction, and the comment on the lookup should say plainly that callers rely on it throwing before they report.

The player field stays, because each method still reads the rotation from it after the position has been found. Both reads happen in the same click on the same object, so position and rotation cannot come from different players. Units 1 to 3 and unit 10 never had the ordering fault, since they clone before reporting, but they suffer from the unset reference just as much, so they take the fresh lookup too. The second arguments to SpawnPortalArmy and the salary lines of units 9 to 16 keep their values and their place after the spawn.

Several comments describe the old arrangement and have to follow. The overview at the top credits FixedUpdate with keeping the reference current, the summary on the field says it is refreshed every physics step, and the remark in the unit 4 method says the click is reported first. That last one should now say the report comes before cloning, with the position found ahead of both. The worked example of the offset belongs next to the subtraction.

The public spawn methods keep their names and signatures, which matters because the tests attach Army11AttackIncreaseInstantiate and Army16SuicideInstantiate to buttons as listeners. A useful test clicks one button from units 4 to 9 and one from 11 to 16 without letting a physics step run, and expects a clone two units above the player. A second removes the player, clicks, and checks that the controller's state is untouched. A third replaces the player between two clicks and expects the second unit above the new one.

@@ -2,8 +2,8 @@
  * Drives the panel from which the player summons allied units. Each public ArmyN method spawns an
  * object two units above the player and calls SpawnPortalArmy on it with one unit prefab. Start
  * locates the shared ArmySpawnControl holder and the money controller by object name and sets the
- * sliders of units 11 to 16 from that controller's delays, while FixedUpdate keeps the player
- * reference current for the spawn methods. Units 1 to 9 clone the spawn holder itself, units 10 to
+ * sliders of units 11 to 16 from that controller's delays. Each spawn method looks the player up at
+ * the click, before reporting it. Units 1 to 9 clone the spawn holder itself, units 10 to
  * 16 clone the portal prefab, and units 9 to 16 also raise the salary by one percent of the unit's
  * cost.
  */
@@ -29,8 +29,8 @@
     /// </summary>
     public GameObject portal;
     /// <summary>
-    /// Refreshed every physics step; it is null when no object is tagged Player, and every spawn
-    /// method dereferences it.
+    /// Set by FindSpawnPosition at each spawn click; the spawn methods read its rotation after
+    /// that call.
     /// </summary>
     GameObject player;
 
@@ -87,11 +87,17 @@
         army16Slider.enabled = false;
     }
 
-    void FixedUpdate()
-    {
-        // Searched on every physics step rather than once, so a replaced player object is picked
-        // up; a spawn click uses whatever the last FixedUpdate found.
+    /// <summary>
+    /// Looks up the current player and returns the point two units above it. It throws when no
+    /// object is tagged Player, so the spawn methods call it before they report a click.
+    /// </summary>
+    Vector3 FindSpawnPosition()
+    {
+        // Searched at the click rather than on a physics step, because no physics step runs while
+        // time is stopped, and a click can also come before the first one.
         player = GameObject.FindGameObjectWithTag("Player");
+        // Subtracting (0, -2, 0) adds 2 on y: a player at (3, 0, 5) gives (3, 2, 5).
+        return player.transform.position - new Vector3(0f, -2f, 0f);
     }
 
     public void CloseClicked()
@@ -108,10 +114,10 @@
 
     public void Army1OriginInstantiate()
     {
-        // Subtracting (0, -2, 0) adds 2 on y: a player at (3, 0, 5) gets a clone at (3, 2, 5) with
-        // the player's rotation. The whole spawn holder is cloned, and the clone then runs
-        // SpawnPortalArmy with this unit's prefab and 5 as the second argument.
-        GameObject Army1Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        // The whole spawn holder is cloned above the player with the player's rotation, and the
+        // clone then runs SpawnPortalArmy with this unit's prefab and 5 as the second argument.
+        Vector3 spawnPosition = FindSpawnPosition();
+        GameObject Army1Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         // For units 1 to 3 the click is reported to the original after cloning, so the clone is
         // copied from the holder before Army1ButtonClicked runs.
         armySpawnPoints.GetComponent <ArmySpawnControl>().Army1ButtonClicked();
@@ -120,45 +126,52 @@
 
     public void Army2NormalInstantiate()
     {
-        GameObject Army2Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        Vector3 spawnPosition = FindSpawnPosition();
+        GameObject Army2Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army2ButtonClicked();
         Army2Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army2_normal, 3);
     }
 
     public void Army3StrongInstantiate()
     {
-        GameObject Army3Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        Vector3 spawnPosition = FindSpawnPosition();
+        GameObject Army3Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army3ButtonClicked();
         Army3Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army3_strong, 3);
     }
 
     public void Army4hpMaxInstantiate()
     {
-        // From unit 4 to unit 9 the click is reported first, so the clone is copied from the
-        // holder after ArmyNButtonClicked has run.
+        // From unit 4 to unit 9 the click is reported before cloning, so the clone is copied from
+        // the holder after ArmyNButtonClicked has run. The position is found ahead of both, so a
+        // click with no player in the scene is never reported.
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army4ButtonClicked();
-        GameObject Army4Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army4Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         Army4Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army4_hpMax, 3);
     }
 
     public void Army5RageInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army5ButtonClicked();
-        GameObject Army5Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army5Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         Army5Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army5_rage, 3);
     }
 
     public void Army6HPFireRateInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army6ButtonClicked();
-        GameObject Army6Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army6Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         Army6Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army6_hpFireRate, 3);
     }
 
     public void Army7FrozenInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army7ButtonClicked();
-        GameObject Army7Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army7Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         // Units 7 to 9 pass 1 as the second argument, units 2 to 6 and 10 to 14 pass 3, and units
         // 1, 15 and 16 pass 5.
         Army7Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army7_frozen, 1);
@@ -166,15 +179,17 @@
 
     public void Army8ToxicInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army8ButtonClicked();
-        GameObject Army8Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army8Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         Army8Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army8_toxic, 1);
     }
 
     public void Army9SpawnInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army9ButtonClicked();
-        GameObject Army9Instance = Instantiate(armySpawnPoints, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army9Instance = Instantiate(armySpawnPoints, spawnPosition, player.transform.rotation);
         Army9Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army9_spawn, 1);
         // Salary grows by one percent of the cost read from the original holder, truncated toward
         // zero by the int cast. A cost of 2550 gives 25.5 and adds 25, and any cost under 100 adds
@@ -187,7 +202,8 @@
         // Units 10 to 16 clone portal instead of the spawn holder, at the same two-unit offset;
         // ArmyNButtonClicked still goes to the original holder, so the order of cloning and
         // reporting does not affect the clone.
-        GameObject Army10Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        Vector3 spawnPosition = FindSpawnPosition();
+        GameObject Army10Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army10ButtonClicked();
         Army10Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army10_delayFireRate, 3);
         // The cost is read from the holder rather than from the portal clone, after the spawn call
@@ -197,48 +213,54 @@
     
     public void Army11AttackIncreaseInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army11ButtonClicked();
-        GameObject Army11Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army11Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         Army11Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army11_attackIncrease, 3);
         moneySystem.salary += (int)(armySpawnPoints.GetComponent<ArmySpawnControl>().army11Cost * 0.01f);
     }
 
     public void Army12FireRateIncreaseInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army12ButtonClicked();
-        GameObject Army12Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army12Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         Army12Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army12_fireRateIncrease, 3);
         moneySystem.salary += (int)(armySpawnPoints.GetComponent<ArmySpawnControl>().army12Cost * 0.01f);
     }
     
     public void Army13MaxHPAttackInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army13ButtonClicked();
-        GameObject Army13Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army13Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         Army13Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army13_maxHPAttack, 3);
         moneySystem.salary += (int)(armySpawnPoints.GetComponent<ArmySpawnControl>().army13Cost * 0.01f);
     }
 
     public void Army14CurrentHPAttackInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army14ButtonClicked();
-        GameObject Army14Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army14Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         Army14Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army14_currentHPAttack, 3);
         moneySystem.salary += (int)(armySpawnPoints.GetComponent<ArmySpawnControl>().army14Cost * 0.01f);
     }
 
     public void Army15SlowDownInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army15ButtonClicked();
-        GameObject Army15Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army15Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         Army15Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army15_slowDown, 5);
         moneySystem.salary += (int)(armySpawnPoints.GetComponent<ArmySpawnControl>().army15Cost * 0.01f);
     }
 
     public void Army16SuicideInstantiate()
     {
+        Vector3 spawnPosition = FindSpawnPosition();
         armySpawnPoints.GetComponent<ArmySpawnControl>().Army16ButtonClicked();
-        GameObject Army16Instance = Instantiate(portal, player.transform.position - new Vector3(0f, -2f, 0f), player.transform.rotation);
+        GameObject Army16Instance = Instantiate(portal, spawnPosition, player.transform.rotation);
         Army16Instance.GetComponent<ArmySpawnControl>().SpawnPortalArmy(army16_suicide, 5);
         moneySystem.salary += (int)(armySpawnPoints.GetComponent<ArmySpawnControl>().army16Cost * 0.01f);
     }
